Changes to a dungeon character's extra idles do not respect what the character is doing. Taking one away always starts the remaining idle at once, even when the character is dead or in the middle of another action. An idle added while the character is dead is silently lost, so it is missing after a revive. Idles left over from before a restart can resurface later. Idle changes should always be remembered, should never interrupt death or a running action, and should show once the character is free. Re-adding or removing the same idle twice should be harmless, and a restart should begin with the default idle only.

The idle handling keeps two pieces of state that are meant to agree: the list idleBehaviors and the field currentIdleBehavior, described as the top of that list. AddIdleBehavior, RemoveIdleBehavior and Begin each write the field by hand, and each has its own idea of when an idle may start. The faults I see all come from that split, so I want to treat them as one problem and not as three small ones.

The most visible fault is in RemoveIdleBehavior. It takes the entry out, works out the new top, and then calls BeginChild on it with no condition at all. AddIdleBehavior is more careful: it starts the new idle only if the current one is active. Starting a child through BeginChild ends the other ActiveInGroup children, so an unconditional call is not a harmless refresh. It can cut off whatever the character is busy with.

Take a stack of [A, B] with an attack running, so neither idle is active, and remove A. Today the count is 1 afterwards, currentIdleBehavior becomes B, which it already was, and B is started over the attack. Nothing about the visible idle needed to change, yet the attack suffers. With the new rule, B is not active when the call comes in, so the list shrinks to [B] and nothing starts. Update picks B up once IsBusy is false.

The same call made after death is worse, because RemoveIdleBehavior never looks at the dead flag. An effect that expires on a dead character would make it idle again. AddIdleBehavior does look at dead, but its answer is to return early and forget the request. If C is added while the character is dead, the list stays as it was, and after Revive the character plays whatever was on top before, without C. The owner of C has no sign that this happened.

Refusing is the wrong response there. Being dead is a reason not to play an idle, not a reason to lose track of which idle applies. So I separate the two questions: the stack always records additions and removals, and only the decision to start something at once depends on the character's state. With that, C goes on the list during death, nothing starts, and after Revive the first free Update begins C. If C is removed again before the revive, it is simply gone from the list.

The third fault is in Begin. It points currentIdleBehavior at IdleBehavior but leaves idleBehaviors alone. If the list holds [A] from before, a second Begin shows the default idle, as it should. Then adding B gives [A, B], and removing B makes A current, although A belongs to the earlier run. Whether the program ever calls Begin twice on one instance still has to be checked, since DungeonCharacter instantiates the behavior and calls Begin on it. The state should be sound either way.

For the current idle I turn the field into a property of the same name that reads the last list entry, or IdleBehavior when the list is empty. That removes the chance of the two disagreeing, and Update can keep using the name as it does now. The alternative of keeping the field and correcting each writer would work today, but it would leave the same trap for the next method that touches the list. One small consequence is that assigning IdleBehavior after Begin now counts immediately when the stack is empty, where before the field held the older value.

The decision to start at once needs one reading, taken before the list changes: was the current idle playing? I put it in a second property that is false while dead is set, and otherwise reports whether the current idle exists and is active. The null check matters because currentIdleBehavior is now IdleBehavior even before Begin, and that field may be unassigned. RemoveIdleBehavior does not read IsActive today, so it should not start failing on a missing default idle.

Both public methods then pass that reading to one shared step, which begins the current idle only if an idle was playing. When the removed entry sits below the top and the top is playing, the step asks for a child that is already active, and BeginChild skips that, so the animation does not restart. When the top itself is removed while playing, the entry below it starts straight away, as it does now. Gating on IsBusy instead would be wrong, because a playing idle may itself count as an active child and the handover would then never happen.

Making the list authoritative also means it must not hold the same idle twice. Today adding A twice gives [A, A], and one removal leaves [A] while RemoveChild has already been called for it, so the current idle may no longer be a child. I treat a second add as moving the entry to the top, and AddChild is called only for an idle that is not listed yet. After that one removal takes it off completely. An owner that added the same instance twice and expects to remove it twice is still fine, because the second removal finds nothing.

That is the other side of the rule: RemoveIdleBehavior returns early when the idle is not listed. At present an unknown idle still leads to RemoveChild and to the current idle being started, which is another way to interrupt an action for no reason. It also matters for idles that Begin has discarded, whose owners may well come back later to remove them.

For Begin I empty the stack in place of assigning the field, which keeps the default idle current after a restart, as now. Each leftover idle is ended and then taken out of the children, because nobody hands it over to a successor and it should not go on running unseen. EndChild is safe on an idle that is not active: Update already calls it for MotionBehavior on every frame outside combat. I walk over a copy, so that anything reacting to an ending idle cannot disturb the loop. RemoveIdleBehavior itself does not end the removed idle explicitly, because it does not do so today and the owner may be handling that.

Callers will notice a few differences, all intended. An idle added during death survives into the revived state. A removal made when the idle is not playing no longer starts anything inside the call; the next free Update does it. Adding an idle before Begin no longer trips over an unset current idle, but Begin discards it, so I say in the comment that idles are to be added afterwards. Method names and parameters stay, so DungeonCharacter's calls to AddIdleBehavior and RemoveIdleBehavior compile as they are.

Tests should pin the outcomes and not the bookkeeping. Removing A from [A, B] during an attack must leave the attack running and show B afterwards. Removing a playing B must start A at once. Adding C while dead must start nothing, and C must play after Revive; adding and removing C while dead must leave the earlier idle in place. Adding A twice and removing it once must fall back to the default. Finally, a Begin with [A] still stacked, followed by adding and removing B, must end on IdleBehavior and never on A.

@@ -5,6 +5,8 @@
  * back to the current idle child whenever nothing keeps the character busy. Behaviors passed to
  * BeginBehavior are tracked in activeBehaviors and returned to the object pool when they complete
  * or are displaced. The dead, win and following flags decide which requests are honoured.
+ * Idle behaviors form a stack that is kept up to date even while the character is dead or busy;
+ * those states only delay the moment at which the idle on top is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,9 @@
 	public Behavior DieBehavior = null;
 	
 	/// <summary>
-	/// Top of the idle stack: Begin sets it to IdleBehavior and each AddIdleBehavior replaces it
-	/// with the newest entry.
-	/// </summary>
-	private Behavior currentIdleBehavior;
+	/// Idles stacked on top of IdleBehavior, oldest first. Each is listed once and is a child of
+	/// this group for as long as it is listed.
+	/// </summary>
 	private List<Behavior> idleBehaviors = new List<Behavior>();
 	
 	private HashSet<Behavior> activeBehaviors = new HashSet<Behavior>();
@@ -53,6 +54,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The idle to play when nothing else keeps the character busy: the newest entry of the idle
+	/// stack, or IdleBehavior while the stack is empty.
+	/// </summary>
+	private Behavior currentIdleBehavior
+	{
+		get
+		{
+			int count = this.idleBehaviors.Count;
+			return count > 0 ? this.idleBehaviors[count - 1] : this.IdleBehavior;
+		}
+	}
+	
+	/// <summary>
+	/// True while the current idle is running. Always false while dead, so that no change to the
+	/// idle stack can start an idle over the death behavior.
+	/// </summary>
+	private bool idlePlaying
+	{
+		get
+		{
+			Behavior idle = this.currentIdleBehavior;
+			return !this.dead && idle != null && idle.IsActive;
+		}
+	}
+	
 	private bool behaviorsActive
 	{
 		get
@@ -80,6 +107,7 @@
 			this.EndChild(this.MotionBehavior);
 		}
 		
+		// Changes made to the idle stack while the character was dead or busy take effect here.
 		if (!this.IsBusy)
 		{
 			this.BeginChild(this.currentIdleBehavior);
@@ -91,7 +119,8 @@
 		base.Begin();
 		this.win = false;
 		this.dead = false;
-		this.currentIdleBehavior = IdleBehavior;
+		// With the stack empty, IdleBehavior is the current idle again.
+		this.ClearIdleBehaviors();
 		
 		this.BeginChild(FootstepsBehavior);
 	}
@@ -174,37 +203,65 @@
 	}
 	
 	/// <summary>
-	/// Relies on Begin having set currentIdleBehavior. The new idle becomes current and starts at
-	/// once only if the previous idle was playing.
+	/// Puts the given idle on top of the stack, or moves it there if it is already listed. It
+	/// starts at once only if the previous idle was playing; otherwise Update starts it when the
+	/// character is next free, which for a dead character means after Revive. Begin empties the
+	/// stack, so idles are to be added after it.
 	/// </summary>
 	public void AddIdleBehavior(Behavior idleBehavior)
 	{
-		if (this.dead)
-		{
-			return;
-		}
-		
+		bool wasPlaying = this.idlePlaying;
+		
+		// A listed idle only changes its position; it is a child already.
+		if (!this.idleBehaviors.Remove(idleBehavior))
+		{
+			this.AddChild(idleBehavior);
+		}
 		this.idleBehaviors.Add(idleBehavior);
-		this.AddChild(idleBehavior);
-		
-		if (this.currentIdleBehavior.IsActive)
-		{
-			this.BeginChild(idleBehavior);
-		}
-		
-		this.currentIdleBehavior = idleBehavior;
-	}
-	
+		
+		this.HandOverIdle(wasPlaying);
+	}
+	
+	/// <summary>
+	/// Takes the given idle off the stack, wherever it stands; an idle that is not listed is
+	/// ignored. With stack [A, B], removing B makes A current, and removing A as well falls back
+	/// to IdleBehavior.
+	/// </summary>
 	public void RemoveIdleBehavior(Behavior idleBehavior)
 	{
-		this.idleBehaviors.Remove(idleBehavior);
+		// Read before the stack changes, while the current idle is still the one on show.
+		bool wasPlaying = this.idlePlaying;
+		
+		if (!this.idleBehaviors.Remove(idleBehavior))
+		{
+			return;
+		}
+		
 		this.RemoveChild(idleBehavior);
-		
-		int count = this.idleBehaviors.Count;
-		// With stack [A, B], removing B makes A current and starts it; removing A as well falls
-		// back to IdleBehavior.
-		this.currentIdleBehavior = count > 0 ? this.idleBehaviors[count - 1] : this.IdleBehavior;
-		this.BeginChild(this.currentIdleBehavior); 
+		this.HandOverIdle(wasPlaying);
+	}
+	
+	private void HandOverIdle(bool wasPlaying)
+	{
+		// BeginChild skips an idle that is already active, but before starting one it ends the
+		// other ActiveInGroup children. So it is left to Update unless an idle was playing.
+		if (wasPlaying)
+		{
+			this.BeginChild(this.currentIdleBehavior);
+		}
+	}
+	
+	private void ClearIdleBehaviors()
+	{
+		// Iterates over a copy so that nothing raised by an ending idle can change the loop.
+		List<Behavior> behaviors = new List<Behavior>(this.idleBehaviors);
+		this.idleBehaviors.Clear();
+		
+		foreach (Behavior behavior in behaviors)
+		{
+			this.EndChild(behavior);
+			this.RemoveChild(behavior);
+		}
 	}
 	
 	public void Die()
@@ -225,7 +282,7 @@
 	{
 		this.dead = false;
 		// Once dead is cleared and the children have ended, the next Update starts the current
-		// idle child after motion stops.
+		// idle child after motion stops, including one that was added while dead.
 		this.EndChildren();
 	}
 
